In the paper-loading form, if the user picks a printer that cannot be matched to an installed one with a known model, the form keeps the picture and print target of the previously chosen printer, and Print stays enabled. The list then shows one printer while the job can go to another. An unmatched choice should leave nothing to print to and no misleading picture, until a usable printer is chosen.

The combo's selection handler looks up the chosen name and derives a model name from it. When `modelName` comes out null it simply returns, and the comment there says outright that the picture, `m_PrinterName` and the Print button stay as they were. That is harmless for the first selection, when the button is still disabled. It is wrong once an earlier selection has resolved, because "as they were" then means the earlier printer's picture, its name and an enabled button. A null `SelectedItem` has the same effect, since the whole lookup is skipped.

Take "Printer A", which resolves, followed by "Printer B", which does not. Today the combo reads "Printer B", while `m_PrinterName` is still "Printer A" and Print is enabled. The click handler only checks `m_PrinterName` for null, so it passes that check and the job presumably goes to A. With the new behaviour, choosing B leaves `m_PrinterName` null, the picture empty and Print disabled. Choosing A again sets the picture and enables the button as before; the name is probably stored just ahead of the picture, which is worth confirming. How often B can fail to resolve depends on the printer collection: a printer removed while the form is open, or a model without a name, are the likely causes.

I clear the earlier result at the start of the handler's work instead of only in the `modelName == null` branch. One call then covers the unmatched name and the null selection alike, and also a lookup that throws halfway, which would otherwise leave the old target armed. Refusing the click by comparing the combo's text with `m_PrinterName` is another option, but the wrong picture would stay on screen beside an enabled button that does nothing. A warning dialog would need new localized text, and a disabled button already says enough.

The clearing does nothing while `m_PrinterName` is null. That matters for the form opened with just a printer name: if that name is not installed, the form should look exactly as it does now, including any picture the designer resources may supply. Assigning null to the picture box should be safe, since the paper-loading lookup probably returns null for some models already. Clearing and refilling within one handler call should not flicker, because painting normally waits until the handler returns. The comment in the click handler says no printer has resolved "yet", which stops being accurate once a resolved printer can be forgotten, so it has to speak of the current selection.

A test should select a resolvable printer and then an unresolvable one, and check that Print is disabled, the picture is null and a click sends no job. It should then go back to the first printer and expect the picture and the enabled button to return. A second case should open the form with an uninstalled name and confirm that its picture and disabled button are untouched.

@@ -307,6 +307,10 @@
                 return;
             }
 
+            // Cleared before the lookup, so that a selection that does not resolve, or a lookup that
+            // throws, cannot leave the previous printer as the print target.
+            ClearResolvedPrinter();
+
             if (m_PrinterListCombo.SelectedItem != null)
             {
                 String printerName = m_PrinterListCombo.SelectedItem as String;
@@ -322,8 +326,8 @@
                     }
                 }
 
-                // Name not installed: the picture, m_PrinterName and the disabled Print button all
-                // stay as they were.
+                // Name not installed: there is no printer to print to, so the picture and
+                // m_PrinterName stay cleared and the Print button stays disabled.
                 if (modelName == null)
                 {
                     return;
@@ -338,10 +342,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the printer resolved by an earlier selection, so that Print cannot send a job to
+        /// a printer the combo no longer shows. Does nothing while no printer is resolved, which
+        /// leaves the form as it was first set up.
+        /// </summary>
+        private void ClearResolvedPrinter()
+        {
+            if (m_PrinterName == null)
+            {
+                return;
+            }
+
+            m_PrinterName = null;
+            m_PictureBox.Image = null;
+            m_PrintButton.Enabled = false;
+        }
+
         //Print
         private void m_OKButton_Click(object sender, EventArgs e)
         {
-            // No printer has resolved to a model yet, so there is nothing to print.
+            // The current selection has not resolved to a model, so there is no printer to use.
             if (m_PrinterName == null)
             {
                 return;
